A screen prefab can hold several panels that each carry a sequence, but only the first one is properly attached to its state. The others never receive the state or the cameras, asking for one by its own type gives null, and closing the screen clears scroll views under the first camera only. Make every sequence panel that a load picks up a full member of the screen, from setup to teardown, and let states fetch all of them as well as a single one. Single-panel screens must keep behaving as they do now.

The loading code already expects a prefab to have more than one sequence panel. The loop in SetUIPrefabs goes over all panels, skips those without a T, and the comment beside it says that when several panels carry T, the first becomes the returned and cached sequence. What is missing is everything after that choice. The later sequences are found and then forgotten as far as the state's own wiring is concerned.

The clearest sign is the assignment after the window index is set. m_mySequence gets MyGameState and MyCameraList, and no other sequence does. A second panel's script that asks for its state or its cameras therefore gets whatever default it started with, most probably null, unless it finds them some other way. Nothing fails at load time, so the fault only shows when that panel first uses one of the two.

The lookups have the same blind spot. GetUISequence returns m_mySequence as T whenever m_mySequence is set, so if the first sequence is not a T the answer is null, even when a later panel has exactly that type. The early return in SetUIPrefabs uses the same cast, so a second call with a different type argument also gives null for a loaded prefab that does contain it.

Take a prefab with two active panels, the first carrying a ListSequence and the second a DetailSequence, both derived from GameSeqence, loaded with SetUIPrefabs<GameSeqence>. Today the call returns the ListSequence, GetUISequence<GameSeqence> returns it too, and GetUISequence<DetailSequence> returns null because the cast fails. The DetailSequence has been given neither the state nor the camera array. Afterwards the first two answers are unchanged, GetUISequence<DetailSequence> returns the second panel's component, and that component holds the same state and the same camera array as the first.

Teardown is the third part. RemoveUIPrefabs looks for CustomInfiniteScrollView only below m_mySequence.MyCameraList[0]. If the prefab has two cameras side by side, with one scroll view under each, only the first view has AllRemovePrefab called. The second keeps its generated entries until the object itself is destroyed, and if those entries are pooled or tracked elsewhere, that is probably not enough. For a screen that is meant to own all of its panels, the cleanup has to reach all of them.

My approach is to keep the sequences that the load already finds in a list, in panel order, and let binding and lookup work from it. I considered searching the hierarchy again on each lookup with GetComponentsInChildren. That would also pick up sequences the load never matched, and it could give a different answer once panels are switched on or off. A list filled by the existing loop says exactly which sequences this load accepted.

I keep m_mySequence as the primary instead of replacing it with the first list entry. MySequence is used from outside, for instance by the quest result animation, which compares it with null, and a state may assign it as well. So the shared lookup tries m_mySequence first and only then walks the list. Every request that succeeds today gets the same object, and only requests that end in null today can turn out differently.

Binding happens where the primary is bound, after the window index is known and before the labels are imported. The two assignments to m_mySequence stay as they are, and a loop starting at index 1 covers the rest, since index 0 is the same component as uiSequence. Leaving the primary's lines alone also means a prefab with no matching sequence at all still fails there as it does now, instead of silently becoming a screen without a sequence. That case is a content mistake and I do not want to hide it.

Every sequence receives the whole camera array, not just the cameras near its own panel. The primary already gets the full array, and code written against MyCameraList should mean the same thing whichever panel it sits on. Splitting cameras by panel would need a rule for cameras that draw several panels, and nothing here suggests one.

For the scroll views I search from m_uiObject, still including inactive children. The camera array comes from that object's hierarchy, so this covers everything below every camera. It also visits each view exactly once. Looping over the cameras would find a view twice when one camera is nested under another, and AllRemovePrefab would then run twice on it. Views outside any camera are now cleared as well, which is right for an object about to be destroyed. Whether AllRemovePrefab is harmless on a view that was never filled still has to be checked, though inactive views under the first camera already put it in that position.

The list needs clearing in two places. RemoveUIPrefabs empties it so a closed screen does not hold on to components that are going away. The load empties it before its loop too, because UIObject can be assigned from outside, and a state that drops its object that way would otherwise carry old entries into the next load. Without that second clear, index 0 would no longer be the primary and the binding loop would touch dead objects.

Fetching by type gives one result, which is not enough when two panels carry the same type, such as two equal columns. For that I add GetUISequences, which returns a new list of every picked-up sequence that is a T, in panel order, and an empty list when there is none. Returning a fresh list keeps callers from altering the state's own record. I leave the last part of GetUISequence alone: it only runs when there is no cached sequence, and then the list normally has nothing useful to add.

Two limits stay and should be understood. Only sequences matching the type argument of the load are picked up, so loading with a narrow type still ignores an unrelated sequence beside it. And since the panel search is the existing one, whatever panels it leaves out stay left out. Widening either would change which panels take part in a screen, which is a separate decision.

Tests should load a prefab with two differently typed sequences and check that both hold the state and the camera array, that each is found by its own type, that the base type still gives the first, and that GetUISequences returns both in order. A second SetUIPrefabs call should return the existing component for either type. After removal the list should be empty, and each scroll view under both cameras should have been cleared once. A single-panel prefab should go through the same checks to show its returned sequence and its binding are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Base for the game's screen states: it loads a state's UI prefab, registers it as a window with
  * WindowManager, and unloads it again. SetUIPrefabs instantiates the prefab, scales its cameras
- * toward a 1280x720 layout and binds the found GameSeqence to this state. It then starts the
+ * toward a 1280x720 layout and binds every found GameSeqence to this state. It then starts the
  * tutorials the prefab carries. RemoveUIPrefabs undoes the load in reverse order. Tutorial steps
  * that have already played are kept in a group-to-steps dictionary, and SetTutorial filters
  * against it each time the list is rebuilt.
@@ -35,11 +35,18 @@
 	/// back to null, so it has to be set again before every load.
 	/// </summary>
 	protected Transform TargetParent { get; set; }
+
+	/// <summary>
+	/// Every sequence the current prefab load picked up, in panel order. The first entry is the
+	/// one SetUIPrefabs returns and caches in m_mySequence.
+	/// </summary>
+	private readonly List<GameSeqence> m_sequenceList = new List<GameSeqence>();
+
 	/// <summary>
 	/// Loads the prefab named by UIPrefabsName once and returns the first panel component of type
-	/// T, or the cached sequence when the prefab is already loaded. It also registers a Window,
-	/// sets m_uiIndex and m_mySequence and wires the sequence back to this state. SetTutorial runs
-	/// last, so the tutorials see a fully registered window.
+	/// T, or the already bound sequence of that type when the prefab is loaded. It also registers
+	/// a Window, sets m_uiIndex and m_mySequence and wires every sequence of type T back to this
+	/// state. SetTutorial runs last, so the tutorials see a fully registered window.
 	/// </summary>
 	protected T SetUIPrefabs<T>()
 		where T : GameSeqence
@@ -49,9 +56,9 @@
 		// 이미 로드된 상태입니다. 더 로드하지 마세요.
 		if ( this.m_uiObject != null)
 		{
-			// A second call does not create a second copy; it hands back the sequence bound by the
-			// first call.
-			return this.m_mySequence as T;
+			// A second call does not create a second copy; it hands back a sequence bound by the
+			// first call, which may sit on a later panel when T differs from the first one.
+			return this.FindBoundSequence<T>();
 		}
 
 		if (TargetParent == null)
@@ -95,12 +102,18 @@
 		}
 		
 
+		// UIObject can be replaced without RemoveUIPrefabs, so entries of an older load may
+		// still be here.
+		m_sequenceList.Clear();
+
 		foreach (UIPanel currentPanel in panels)
 		{
 			T currentSequence;
 			currentSequence = currentPanel.gameObject.GetComponent<T>();
 			if(currentSequence == null)
 				continue;
+
+			m_sequenceList.Add(currentSequence);
 
 			// When several panels carry T, the first one becomes the returned and cached sequence.
 			if ( uiSequence == null )
@@ -131,6 +144,14 @@
 		this.m_mySequence = uiSequence;
 		this.m_mySequence.MyGameState = this;
 		this.m_mySequence.MyCameraList = cameraArr;
+
+		// Entry 0 is the sequence bound just above. The remaining panels get the same state and
+		// the same cameras.
+		for (int i = 1; i < m_sequenceList.Count; ++i)
+		{
+			m_sequenceList[i].MyGameState = this;
+			m_sequenceList[i].MyCameraList = cameraArr;
+		}
 
 		// Label Object
 		GameUILabelManager.Instance.ImportLabelChild(this.m_uiObject);
@@ -290,8 +311,9 @@
 	#endregion Tutorial
 
 	/// <summary>
-	/// Teardown mirrors the load. It detaches packet actions from each panel's sequence and clears
-	/// scroll view prefabs under the first sequence camera. Then it removes the window and destroys
+	/// Teardown mirrors the load. It detaches packet actions from each panel's sequence, clears
+	/// the prefabs of every scroll view under the UI object and forgets the bound sequences.
+	/// Then it removes the window and destroys
 	/// the object, and finally resets the tutorial state. It does nothing when no prefab is loaded.
 	/// </summary>
 	protected void RemoveUIPrefabs()
@@ -306,11 +328,14 @@
 		}
 
 		// 미리 생성된 거 지운다
-		CustomInfiniteScrollView[] arroeScrollView =  m_mySequence.MyCameraList[0].GetComponentsInChildren<CustomInfiniteScrollView>(true);
+		// Searched from the UI object, so views under every camera are reached, each of them once.
+		CustomInfiniteScrollView[] arroeScrollView = m_uiObject.GetComponentsInChildren<CustomInfiniteScrollView>(true);
 		foreach(CustomInfiniteScrollView objectScrollView in arroeScrollView)
 		{
 			objectScrollView.AllRemovePrefab();
 		}
+
+		m_sequenceList.Clear();
 		
 
 		WindowManager.Instance.RemoveWindow(m_uiIndex);
@@ -346,13 +371,54 @@
 	}
 
 	/// <summary>
-	/// Prefers the cached sequence and falls back to the T component on the window's first panel.
+	/// Returns the cached sequence when it is a T, otherwise the first sequence of the current
+	/// load that is one, or null when there is none.
+	/// </summary>
+	private T FindBoundSequence<T>()
+		where T : GameSeqence
+	{
+		// MySequence can be assigned from outside, so it goes before the list.
+		T primary = m_mySequence as T;
+		if (primary != null)
+			return primary;
+
+		foreach (GameSeqence bound in m_sequenceList)
+		{
+			T candidate = bound as T;
+			if (candidate != null)
+				return candidate;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every sequence of type T that SetUIPrefabs picked up, in panel order. The list is
+	/// a new one on each call and is empty when no prefab is loaded or nothing matches.
+	/// </summary>
+	public List<T> GetUISequences<T>()
+		where T : GameSeqence
+	{
+		List<T> result = new List<T>();
+		foreach (GameSeqence bound in m_sequenceList)
+		{
+			T candidate = bound as T;
+			if (candidate != null)
+				result.Add(candidate);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// While a sequence is cached, searches it and then the other bound sequences for a T.
+	/// Without one it falls back to the T component on the window's first panel.
 	/// </summary>
 	public T GetUISequence<T>()
 		where T : GameSeqence
 	{
 		if (m_mySequence != null)
-			return m_mySequence as T;
+			return this.FindBoundSequence<T>();
 
 		Window window = this.GetWindow();
 		if (window == null)
